Two things that the first scene means to keep out of play come alive while it is still being built. The game's UI canvas is described as an asset held under an inactive holder, yet its modules are created in an active canvas, so they wake in the asset before their fields are set and again in the instance. The companies' logo screen also wakes before it has its video. Both should stay asleep during the build and wake once, fully set up. UI objects requested with extra components should receive them under their parent.

The UI canvas is meant to be a prefab: its comment calls it an asset kept out of play under an inactive holder, and UIStarterBehaviour gets its address so that an instance can be made. The order of the build contradicts that. UI("Canvas", null, typeof(Canvas)) makes an active root object, UIModuleManager and LoadingScreen go onto or under it straight away, and only after the screens are built does canvasAsset appear, get switched off and take the canvas as its child. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. So the holder arrives too late to keep anything asleep.

LoadingScreen shows the effect. Today the canvas has no parent and is active, so when the component is added its Awake runs with canvasGroup still null, because the assignment is on the following line. Later the canvas goes under the holder and everything in it is disabled, and the instance wakes a second time. With the holder first, the canvas is inactive in the hierarchy from the start, the component does not wake at all in the asset, canvasGroup is assigned, and the only Awake is the instance's, with the field already filled. Any module that registers itself in Awake probably registers the asset first today, which is a poor thing for other code to find.

The logo screen has the same fault on a smaller scale. Its comment says it is inactive until the title shows it, but SetActive(false) is the last step. CompaniesLogoVideoBehaviour is added while the object is active, so it wakes with no videoScreen, no rendTex and no videos from this code, is then given all three, and is switched off. The LogosVideo object also starts as an active root with its VideoPlayer and no clip. If I switch the screen off before it has its behaviour, and put LogosVideo under it before adding the player, both wake when the title shows the screen, with one video entry and its three second clip in place.

The UI helper needs attention too. It adds the requested components first and sets the parent afterwards, so a component passed to it wakes at the scene root even if the parent is inactive. For Canvas that is probably harmless, but the new canvas call relies on the inactive parent holding, and the helper should honour that for whatever type it is given. Parenting first fixes it. The many callers that pass only a name and a parent get the same object with the same RectTransform and CanvasGroup, since the loop has nothing to add for them.

I considered calling SetActive(false) on the canvas itself and leaving the holder where it is. That is worse: the copy would inherit the canvas's own inactive flag, and somebody would have to turn the instance on. With an inactive holder, the canvas keeps its own flag on, so an instance made outside the holder is active at once. That is evidently why the holder exists, and it only has to come first.

The references to the asset do not change. GameUIRoot is still added to the canvas just before GameUIRoot.Prefab and the Addressables registration receive it, and the holder keeps its name, UICanvasAsset. GameUIRoot already joins a canvas that is under the inactive holder today, so its own behaviour is as before.

The risk is a builder that quietly depends on a module having woken in the asset, for instance through a static instance or a child lookup that skips inactive objects. MouseCursorManager is added to the managers after the canvas is filled, so its Awake still has to be checked for this. It is also worth checking that the logo behaviour does not switch itself off in its Awake, as that now runs when the screen is shown.

A test should add a small component that counts its Awake calls through UI with an inactive parent and expect zero, then activate the parent and expect one. A second should build the first scene and check that GameUIRoot.Prefab is inactive in the hierarchy while its own active flag is on. A third should check that the title's companiesVideo is inactive after the build and has its video entry with a clip.

@@ -70,7 +70,12 @@
             playerCamera.AddComponent<ClassicPlayerCamera>();
             WorldCamera.AddToCameras(camera, playerCamera);
 
-            GameObject canvas = UI("Canvas", null, typeof(Canvas));
+            // The game's UI canvas is a prefab, an asset kept out of play under an inactive holder,
+            // that the scene's UI starter instantiates. It is built under that holder from the
+            // start, so that its modules wake only in the instance, with their fields set.
+            GameObject canvasAsset = new GameObject("UICanvasAsset");
+            canvasAsset.SetActive(false);
+            GameObject canvas = UI("Canvas", canvasAsset.transform, typeof(Canvas));
             UIModuleManager moduleManager = canvas.AddComponent<UIModuleManager>();
             LoadingScreen loading = Module<LoadingScreen>("LoadingScreen", canvas.transform);
             loading.canvasGroup = loading.GetComponent<CanvasGroup>();
@@ -89,11 +94,6 @@
             ContractsScene.Build(managers, canvas.transform);
 
             managers.AddComponent<MouseCursorManager>();
-            // The game's UI canvas is a prefab, an asset kept out of play under an inactive holder,
-            // that the scene's UI starter instantiates.
-            GameObject canvasAsset = new GameObject("UICanvasAsset");
-            canvasAsset.SetActive(false);
-            canvas.transform.SetParent(canvasAsset.transform, false);
             canvas.AddComponent<GameUIRoot>();
             GameUIRoot.Prefab = canvas;
             Addressables.Register(UICanvasAddress, canvas);
@@ -143,15 +143,19 @@
             }
             WorldLinks.Community(splash);
 
-            splash.companiesVideo = Module<CompaniesLogoVideoBehaviour>("CompaniesLogo", canvas);
-            splash.companiesVideo.videoScreen = UI("VideoScreen", splash.companiesVideo.transform);
+            // Inactive until the title shows it at the game's launch; switched off before it gets
+            // its behaviour, which so wakes when it is shown, with its video set.
+            GameObject companies = UI("CompaniesLogo", canvas);
+            companies.SetActive(false);
+            splash.companiesVideo = companies.AddComponent<CompaniesLogoVideoBehaviour>();
+            splash.companiesVideo.videoScreen = UI("VideoScreen", companies.transform);
             splash.companiesVideo.rendTex = new RenderTexture(1920, 1080, 0);
-            VideoPlayer logos = new GameObject("LogosVideo", typeof(VideoPlayer)).GetComponent<VideoPlayer>();
-            logos.transform.SetParent(splash.companiesVideo.transform);
+            // The player joins its object once that is under the inactive screen, for the same reason.
+            GameObject logosObject = new GameObject("LogosVideo");
+            logosObject.transform.SetParent(companies.transform);
+            VideoPlayer logos = logosObject.AddComponent<VideoPlayer>();
             logos.clip = Video("CompaniesLogos", 3f);
             splash.companiesVideo.videos = new[] { new CompaniesLogoVideoBehaviour.VideoInfo { type = CompaniesLogoVideoBehaviour.VideoType.Video, player = logos } };
-            // Inactive until the title shows it at the game's launch.
-            splash.companiesVideo.gameObject.SetActive(false);
             return splash;
         }
 
@@ -172,17 +176,20 @@
             return new VideoClip { name = name, length = length };
         }
 
-        /// <summary>A UI object: a rect transform and a canvas group.</summary>
+        /// <summary>
+        /// A UI object: a rect transform and a canvas group. The other components are added once it
+        /// is under its parent, so that under an inactive one they do not wake.
+        /// </summary>
         public static GameObject UI(string name, Transform parent, params System.Type[] components)
         {
             GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasGroup));
+            if (parent != null)
+            {
+                go.transform.SetParent(parent, false);
+            }
             foreach (System.Type component in components)
             {
                 go.AddComponent(component);
-            }
-            if (parent != null)
-            {
-                go.transform.SetParent(parent, false);
             }
             return go;
         }
